The Manage Variables dialog can add, change and delete variables, but it cannot reorder them. The only way to move one today is to delete it and add it again. That fails as soon as any message uses the variable, and even when it works it discards the stored direction.

Users need to move the selected variable up or down one place, with buttons and with Alt+Up / Alt+Down in the table. Every message must keep pointing at the same variable after the move. A move takes effect at once, like the other edits.

The dialog keeps the table in step with the panel's list: row i always shows variable i, and Fill rebuilds the rows from `_form.variables`. Apply replaces one entry or appends one, and Delete removes one. Nothing changes the position of an existing variable. Positions matter because messages refer to variables by index. Delete's own comment says so, and its renumbering pass exists for the same reason.

The workaround is to delete and re-add, and it breaks down in exactly the interesting case. Delete first scans `_form.mList` and refuses with "Message N uses this variable." when any message refers to the index. So a variable that is in use cannot be moved at all. When deletion does succeed, Apply gives the new variable `Up = true`, so a Bounce variable that was moving down loses its direction. The dialog needs a real move operation.

I will add Move Up and Move Down buttons. Each swaps the selected variable with its neighbour, one step at a time. I prefer swapping neighbours to a general "move to position" control. A swap is the operation the fixed row-to-index table shows naturally. It needs no new input field. And its effect on references is simple: exactly two indices trade places and every other reference stays put.

The reference handling is where the care goes. Delete already knows the two encodings and says so in its comments. `Variables` holds 1-based references with 0 meaning none. A variable event lists 0-based indices in `Trans1.Channel`.

A swap has to rewrite both encodings, just as the deletion does. Rather than write a second loop with the off-by-one repeated, I will pull the walk into one private helper. It takes a mapping on 0-based indices and applies it to every message. For `Variables` it converts on the way: a value v greater than 0 becomes map(v - 1) + 1, and zeros and anything below are left alone. For a variable event it maps `Trans1.Channel` directly.

Delete then calls the helper with k => k > i ? k - 1 : k. The move calls it with k => k == i ? j : k == j ? i : k. This keeps the two base conventions in one place. The comment in Delete already warns that deleting index 2 looks for 3 in one table and 2 in the other.

Routing Delete through the helper must not change what Delete does. Take a deletion of index 1. Under the present lines, a `Variables` value of 3 is greater than i + 1 = 2, so it drops to 2. A value of 1 is left alone, and 0 stays 0. Under the helper, 3 becomes map(2) + 1, and since 2 > 1 that is 1 + 1 = 2. A value of 1 becomes map(0) + 1 = 1, and 0 is skipped by the v > 0 test. A value equal to i + 1 never reaches the renumbering, because the checking pass before it returns early. Channel entries go through the same k > i ? k - 1 : k expression as before. The results match.

Now an example move. The panel holds A, B and C at indices 0, 1 and 2. One message has a `Variables` entry of 2, meaning B. A variable event has `Trans1.Channel` of [1, 2]. The user selects B and presses Move Down, so i = 1 and j = 2. Today there is no such action, and deleting B is refused because of the first message.

With the new code, the list becomes A, C, B. The `Variables` entry 2 maps through map(1) = 2 and back to 3, which is B's new position. The Channel list [1, 2] becomes [2, 1], still naming B and C. Every message keeps its variable. Row 2 is selected afterwards, so the fields show B and a second Move Down is disabled.

The move repeats the rest of Delete's sequence. It renumbers the messages, calls `_form.ClearQueuesMethod()` because queued events carry the old indices, and builds a new list with the two entries swapped. It clears `error.Text` and hands the list to Changed. Swapping inside a copy keeps the existing promise that the audio thread only ever sees a complete list. The `Var` objects themselves move unchanged, so each keeps its `Up` flag, value and bounds. That is precisely what delete-and-re-add loses.

The renumbering happens on the live messages just before the new list is installed. That is the same window Delete already accepts, so I am not making the ordering any worse. After Changed, Fill has rebuilt the rows and the selection is gone. I therefore select `table.Items[j]`, which fires SelectedIndexChanged and reloads the fields from the moved variable, the same pattern Apply uses.

Move guards its range itself. With no selection, or when the neighbour would be before index 0 or past the last index, it returns without touching anything. That mirrors how the Change button ignores clicks with no row selected.

On top of the guard, I want the buttons to show when they can act. A small method enables Move Up only when the selection is past row 0, and Move Down only when there is a row below it. It runs on every selection change and at the end of Fill. Running it in Fill covers the cases where the rebuild leaves nothing selected: the constructor, after Delete, and when Fill empties a selected table. Add, Change and Delete keep their current enabled state and behaviour. I am deliberately not changing those, since other code may drive them.

For keyboard users, the table handles Alt+Up and Alt+Down by calling the same Move and marking the key handled. That stops the ListView from also moving the caret. Plain arrow keys keep their usual meaning of changing the selection.

Layout has room. The table ends at y 218 and the field column ends around y 159. The Add, Change and Delete row sits at y 170. I place Move Up at (320, 200) and Move Down at (400, 200), using the existing NewButton, which also adds them to Controls. They stay clear of the error label, which starts at y 230, and of Close at (480, 226), so ClientSize does not change.

The new buttons are public fields, like the existing ones, so tests can reach them. The header comment and the class summary currently list only add, change and delete. Both need to mention reordering so they are not left incomplete.

Tests should pin down several things. A move down and back up restores the original list and message references. A `Variables` entry of 0 stays 0 through a move. A variable event's Channel entries swap while other entries are untouched. Both buttons are disabled at the ends of the list and when nothing is selected. Moving keeps the moved variable's `Up` flag. Deleting a middle variable still renumbers exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Edits the host panel's variable list in a fixed dialog whose table row i always shows variable
  * i. Selecting a row loads its fields; Add and Change validate the fields in Apply, and Delete
- * first makes sure no message refers to the variable. Both paths build a replacement list and hand
- * it to Changed, which installs it on the panel and refreshes every view. Each edit takes effect
- * at once, so closing the dialog undoes nothing.
+ * first makes sure no message refers to the variable. Move Up and Move Down swap the selected
+ * variable with its neighbour and swap the message references to match, so every message keeps
+ * its variable. All paths build a replacement list and hand it to Changed, which installs it on
+ * the panel and refreshes every view. Each edit takes effect at once, so closing the dialog
+ * undoes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace MidiProcessor
 {
     /// <summary>
-    /// Adds, changes and deletes the panel's variables. Each button acts at once; Close ends.
+    /// Adds, changes, deletes and reorders the panel's variables. Each button acts at once;
+    /// Close ends.
     /// </summary>
     internal partial class ManageVariables : Form
     {
@@ -28,7 +31,7 @@
         public TextBox name, description;
         public ComboBox type;
         public NumericUpDown lower, upper, value;
-        public Button addBtn, changeBtn, deleteBtn;
+        public Button addBtn, changeBtn, deleteBtn, upBtn, downBtn;
         public Label error;
 
         public ManageVariables(MidiProcessorUI ui)
@@ -40,9 +43,19 @@
             table.Columns.Add("Type", 70);
             table.Columns.Add("Value", 45);
             table.Columns.Add("Bounds", 70);
-            // Also fires when Apply selects a row, which reloads the fields from the stored
-            // variable.
-            table.SelectedIndexChanged += (s, e) => ShowSelected();
+            // Also fires when Apply or Move selects a row, which reloads the fields from the
+            // stored variable.
+            table.SelectedIndexChanged += (s, e) => { ShowSelected(); UpdateMoveButtons(); };
+            // Alt+Up and Alt+Down move the selected variable like the buttons; plain arrows
+            // still change the selection.
+            table.KeyDown += (s, e) =>
+            {
+                if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    Move(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                }
+            };
             name = new TextBox { Location = new Point(400, 8), Size = new Size(140, 20) };
             description = new TextBox { Location = new Point(400, 34), Size = new Size(140, 20) };
             type = new ComboBox { Location = new Point(400, 60), Size = new Size(140, 21), DropDownStyle = ComboBoxStyle.DropDownList };
@@ -59,6 +72,10 @@
             changeBtn.Click += (s, e) => { if (Selected >= 0) Apply(Selected); };
             deleteBtn = NewButton("Delete", 480, 170);
             deleteBtn.Click += (s, e) => Delete();
+            upBtn = NewButton("Move Up", 320, 200);
+            upBtn.Click += (s, e) => Move(-1);
+            downBtn = NewButton("Move Down", 400, 200);
+            downBtn.Click += (s, e) => Move(1);
             var closeBtn = NewButton("Close", 480, 226);
             closeBtn.Name = "CloseBtn";
             // Close and Escape only dismiss the dialog, since every change has already been
@@ -116,6 +133,18 @@
                 row.SubItems.Add(v.LBound + ".." + v.UBound);
                 table.Items.Add(row);
             }
+            // The rebuilt table has no selection, so both move buttons start disabled.
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables Move Up only below the first row and Move Down only above the last.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int i = Selected;
+            upBtn.Enabled = i > 0;
+            downBtn.Enabled = i >= 0 && i < table.Items.Count - 1;
         }
 
         private void ShowSelected()
@@ -192,16 +221,7 @@
             }
             // Renumbering example: deleting index 1 turns a Variables value of 3 into 2 and a
             // Channel entry of 2 into 1; lower references stay as they are.
-            foreach (MessageItem m in _form.mList)
-            {
-                // Variables holds 1-based references (0 = none).
-                foreach (string key in m.Variables.Keys.ToList())
-                    if (m.Variables[key] > i + 1)
-                        m.Variables[key]--;
-                // A variable event lists 0-based indices in Trans1.Channel.
-                if (m.Type == MessageItem.MessageType.VarEvent)
-                    m.Trans1.Channel = m.Trans1.Channel.Select(k => k > i ? k - 1 : k).ToList();
-            }
+            Renumber(k => k > i ? k - 1 : k);
             // Clears the queues before the shorter list is installed.
             _form.ClearQueuesMethod();
             var list = new List<Var>(_form.variables);
@@ -211,6 +231,49 @@
         }
 
         /// <summary>
+        /// Swaps the selected variable with its neighbour (delta -1 for up, 1 for down) and swaps
+        /// every message reference to the two, so each message keeps its variable. The variables
+        /// themselves move unchanged, Up included. The queues are cleared because their events
+        /// carry the old indices.
+        /// </summary>
+        private void Move(int delta)
+        {
+            int i = Selected, j = i + delta;
+            if (i < 0 || j < 0 || j >= _form.variables.Count)
+                return;
+            // Swapping example: moving index 1 down turns a Variables value of 2 into 3 and a
+            // Channel entry of 1 into 2, and the other way round; other references stay.
+            Renumber(k => k == i ? j : k == j ? i : k);
+            // Clears the queues before the reordered list is installed.
+            _form.ClearQueuesMethod();
+            var list = new List<Var>(_form.variables);
+            Var moved = list[i];
+            list[i] = list[j];
+            list[j] = moved;
+            error.Text = "";
+            Changed(list);
+            // Keeps the moved variable selected in its new row.
+            table.Items[j].Selected = true;
+        }
+
+        /// <summary>
+        /// Passes every variable reference in the messages through map, which takes and returns
+        /// 0-based indices. Variables holds 1-based references (0 = none), so those convert on the
+        /// way and zeros stay; a variable event lists 0-based indices in Trans1.Channel.
+        /// </summary>
+        private void Renumber(Func<int, int> map)
+        {
+            foreach (MessageItem m in _form.mList)
+            {
+                foreach (string key in m.Variables.Keys.ToList())
+                    if (m.Variables[key] > 0)
+                        m.Variables[key] = map(m.Variables[key] - 1) + 1;
+                if (m.Type == MessageItem.MessageType.VarEvent)
+                    m.Trans1.Channel = m.Trans1.Channel.Select(map).ToList();
+            }
+        }
+
+        /// <summary>
         /// Assigns the panel's list first, because Fill, FillList and RefreshAll all read
         /// _form.variables.
         /// </summary>
